The action camera is switched off for nearly all of a level, yet its controller still receives an Update call every frame just to find out that its camera is off. While the camera is on, each frame also walks from the vehicle to its game object to its transform, and fetches this object's own transform again before aiming. This is frame-loop overhead for a feature that is active only a few seconds at a time. The controller should cost nothing per frame while the action camera is off. It should do as little as possible per frame while it is on. Its visible behaviour must not change.

Right now Update is the controller's only per-frame work, and the whole body sits inside `if (cam.enabled)`. The action camera is only on between an ActivateActionCam call and the matching DisactivateActionCam. Activation lasts at most `maxActiveDuration`, which Start sets to 5 seconds of game time. So for almost every frame of a level, Unity calls into Update from native code, reads `cam.enabled` across the managed/native boundary, finds it false, and returns. Each call is cheap on its own, but it runs on every frame of every level for nothing.

Unity already has a way to skip this: a disabled MonoBehaviour gets no Update at all. The controller knows exactly when the action camera turns on and off, because those transitions happen in ActivateActionCam and DisactivateActionCam. So the component can set its own `enabled` flag in step with `cam.enabled`. It enables itself next to `cam.enabled = true` and disables itself next to `cam.enabled = false`. Every path that turns the camera off goes through DisactivateActionCam: the timeout in Update, the rewind and crash handlers, the level reload, and the trigger controller's direct `DisactivateActionCam (false)`. So one line in each of the two methods covers all of them.

Disabling the component does not stop the event handlers. LevelLoaded, GameRestart, ShouldGameEnd and StateChanged are plain C# delegates subscribed in Start. They fire whether or not the component is enabled. Each handler still checks `cam.enabled` before deactivating, so a disabled component still handles a level reload or a crash exactly as it does today. Calls from outside also work unchanged: the trigger controller goes through `Instance`, sets the camera position and calls ActivateActionCam. The `Instance` getter uses FindObjectOfType, which probably still finds a component that is disabled on an active game object. The getter also caches the first result, so later calls do not depend on that lookup at all.

Start needs care. Start only runs on the first frame the component is enabled, so the component has to begin enabled and turn itself off at the end of Start. It should not blindly go to false. If the camera happens to be enabled in the scene, Start's call to HandleLevelReload switches it off through DisactivateActionCam before any Update runs, so today's Update never aims or times out with `activationTime` still 0. To keep that, Start ends with `enabled = cam.enabled`. Start also calls HandleLevelReload before that point, and HandleLevelReload calls DisactivateActionCam when the camera is on. In that case the camera is already off when the last line runs, and the component simply ends up disabled. That is consistent with what happens today.

I also want Update to stay correct if some other code switches the camera off without going through DisactivateActionCam. Today Update would just skip its body from then on. So the new Update begins with the same `cam.enabled` test. When the camera is off, it sets the component to disabled and returns instead of doing the work. ActivateActionCam turns the component back on, so the outcome matches the current code. The only change is that the idle cost disappears after at most one frame.

The opposite case differs slightly. If other code enables the camera directly, without ActivateActionCam, today's Update would start aiming and timing out on its own. With the component disabled, nothing happens until ActivateActionCam runs. The trigger controller uses ActivateActionCam, so this probably never happens, but it has to be checked against the rest of the program. The `cam` field is public, so the risk is not zero.

The second cost is inside the active window. `transform.LookAt (car.gameObject.transform.position)` makes several native hops per frame: the implicit bool on `car`, `car.gameObject`, `.transform`, `.position`, plus the component's own `transform` property. I keep a `carTransform` field and refresh it in HandleLevelReload, the one place where `car` is assigned, using `car.transform`. That is the same Transform that `car.gameObject.transform` returns. I also keep `cachedTransform`, which Start fills from `transform`. Update then tests `carTransform` with Unity's own bool and aims `cachedTransform` at `carTransform.position`.

The null handling stays the same in practice. When `GameManager.Instance.Vehicle` is null, `carTransform` is set to null and the LookAt is skipped, as today. When the vehicle's game object is destroyed, its Transform is destroyed too, so Unity's bool on `carTransform` is false, just as it is on `car` now. The one case that differs is the Vehicle component being destroyed while its game object survives. The current code would stop aiming, while the new code keeps aiming at the object. Nothing in this controller suggests that happens, and a reload reassigns both fields anyway.

The timeout stays exactly as it is: `Time.time - activationTime > maxActiveDuration`. I thought about storing an absolute deadline, but that saves only a subtraction. It could also move the boundary frame by floating-point rounding. And `activationTime` is documented as the value Update measures from. The comment about 5 seconds of game time lasting 6.25 real seconds at a timeScale of 0.8 also stays true.

ActivateActionCam is not per-frame, but it runs whenever a trigger fires, and it fetches the same objects repeatedly. It reads `CameraSettingsManager.Instance` four times, `CarCamera.camera` twice and `CabCamera.GetComponent<Camera>()` twice. `Instance` is probably a lookup similar to this class's own. I read each of them once into locals at the top of the method. The branch order is unchanged: the car camera is checked first and the cab camera second, so the cab camera still wins when both are enabled, and the stored camera is still kept when neither is. The comment about that precedence therefore still holds.

Here is a concrete comparison. Take a frame 3 seconds of game time after activation, with the car present. Today the frame does the `cam.enabled` read, the `car` check, the `gameObject`, `transform` and `position` reads, the own `transform` read and the LookAt, and the elapsed test of 3 > 5 is false. After the change it does the `cam.enabled` read, the `carTransform` check, one `position` read and the LookAt on the cached transform, and the same 3 > 5 test. At 5.01 seconds both versions call `DisactivateActionCam (false)`, which restores a timeScale of 1, raises ActionCamDisabled, and now also disables the component. On any frame when the camera is off, today's version runs Update and the new version does not run it at all.

A test should cover the full cycle. After Start, with the camera off, the component should be disabled. After ActivateActionCam, both `cam.enabled` and the component should be true, and ActionCamTriggered should fire once. After DisactivateActionCam(true), both should be false and `Time.timeScale` should stay at 0.8. Calling DisactivateActionCam while already inactive, as the trigger controller may do, should leave everything disabled and still raise ActionCamDisabled. The existing example program subscribes to both events and calls ResetTimeScale, and none of that is affected.

The file header describes the controller's lifecycle, so I add a sentence saying that the component keeps itself disabled while the action camera is off. Anyone inspecting the component in the editor then knows why it shows as unticked most of the time. No public name, event or signature changes.

@@ -3,7 +3,8 @@
  * the level's vehicle and slows time to 0.8 while active. ActivateActionCam records which camera
  * was on, and DisactivateActionCam turns that camera back on. Deactivation restores normal time
  * unless told the game ended. Start subscribes to level load, restart, crash result and recorder
- * rewind events, and OnDestroy removes those handlers.
+ * rewind events, and OnDestroy removes those handlers. The component keeps itself disabled while
+ * the action camera is off, so Update only runs during the active window.
  */
 using System;
 using ParkingGame.Cameras;
@@ -20,6 +21,17 @@
 	Vehicle car;
 
 	/// <summary>
+	/// Transform of car, refreshed together with car so Update does not walk
+	/// car.gameObject.transform every frame. Null when there is no vehicle.
+	/// </summary>
+	Transform carTransform;
+
+	/// <summary>
+	/// This object's own transform, cached in Start for the per-frame LookAt.
+	/// </summary>
+	Transform cachedTransform;
+
+	/// <summary>
 	/// Time.time at the last activation; Update measures the active window from it.
 	/// </summary>
 	float activationTime;
@@ -48,6 +60,7 @@
 	void Start ()
 	{
 		cam = gameObject.GetComponent<Camera> ();
+		cachedTransform = transform;
 		// Preset so that a deactivation before any activation still has a camera to re-enable.
 		deactivatedCam = CameraSettingsManager.Instance.CarCamera.camera;
 
@@ -73,6 +86,10 @@
 		if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled) {
 			GameStateRecorder.Instance.StateChanged += HandleStateChanged;
 		}
+
+		// Only run Update while the action camera is on; ActivateActionCam enables the component
+		// again. Handlers subscribed above still fire while it is disabled.
+		enabled = cam.enabled;
 	}
 
 	void HandleStateChanged (GameStateRecorder.RecorderState state)
@@ -108,33 +125,45 @@
 
 	void Update ()
 	{
-		if (cam.enabled) {
-			if (car)
-				//Look at car
-				transform.LookAt (car.gameObject.transform.position);
-
-			// Time.time is scaled time, so at timeScale 0.8 the 5 seconds of game time last 6.25
-			// real seconds.
-			if (Time.time - activationTime > maxActiveDuration) {
-				DisactivateActionCam (false);
-			}
+		// The component is normally enabled only while the action camera is on; if the camera was
+		// switched off elsewhere, stop receiving Update until the next activation.
+		if (!cam.enabled) {
+			enabled = false;
+			return;
+		}
+
+		if (carTransform)
+			//Look at car
+			cachedTransform.LookAt (carTransform.position);
+
+		// Time.time is scaled time, so at timeScale 0.8 the 5 seconds of game time last 6.25
+		// real seconds.
+		if (Time.time - activationTime > maxActiveDuration) {
+			DisactivateActionCam (false);
 		}
 	}
 
 	public void ActivateActionCam()
 	{
+		// Look up each camera once per activation instead of once per use.
+		var settings = CameraSettingsManager.Instance;
+		Camera carCamera = settings.CarCamera.camera;
+		Camera cabCamera = settings.CabCamera.GetComponent<Camera>();
+
 		// When both cameras are enabled the cab camera wins because it is checked second; when
 		// neither is, the previously stored camera is kept.
-		if (CameraSettingsManager.Instance.CarCamera.camera.enabled) {
-			deactivatedCam = CameraSettingsManager.Instance.CarCamera.camera;
-		}
-
-		if (CameraSettingsManager.Instance.CabCamera.GetComponent<Camera>().enabled) {
-			deactivatedCam = CameraSettingsManager.Instance.CabCamera.GetComponent<Camera>();
+		if (carCamera.enabled) {
+			deactivatedCam = carCamera;
+		}
+
+		if (cabCamera.enabled) {
+			deactivatedCam = cabCamera;
 		}
 
 		deactivatedCam.enabled = false;
 		cam.enabled = true;
+		// Resume Update so the camera aims at the car and times out.
+		enabled = true;
 		// Calling this again while already active restarts the window.
 		activationTime = Time.time;
 
@@ -148,6 +177,8 @@
 	{
 		deactivatedCam.enabled = true;
 		cam.enabled = false;
+		// Nothing to do per frame until the next activation.
+		enabled = false;
 
 		if (!gameEnded) {
 			Time.timeScale = 1f;
@@ -169,6 +200,8 @@
 		// Start calls this directly, so GameManager.Instance must exist then, unlike the guarded
 		// subscription below.
 		car = GameManager.Instance.Vehicle;
+		// Same transform as car.gameObject.transform, kept for the per-frame LookAt.
+		carTransform = car ? car.transform : null;
 
 		//Forcefully disactivate cam.
 		if (cam.enabled) {
